A character status panel only displays correctly the first time it is filled. When the same panel is filled again, traces of the previous character remain. A majin slot that was empty before stays hidden even though the new character has a majin there. If the player's own character was shown before another user's, switching the captions between attack and level uses the player's values. A character wearing no top can inherit row positions from a one-piece outfit. Refilling a panel should always show the latest character completely, with unworn tops laid out like separate pieces.

The panel has two ways in, one for another user's character and one for the player's own, and both write into the same labels and majin slots. That is harmless as long as each instance is filled once. On a second fill, three pieces of state survive from the first: which slots are active, which stored parameter the caption switch reads, and where the equipment rows sit. I treat these as one problem, because each is a case of the panel trusting that it starts out clean.

The slot problem is the plainest. The comment in the friend loop says it outright: an empty slot is deactivated and nothing in the method turns it back on. The own-character loop has the same shape, since its branch for a present majin goes straight to filling in the slot without touching its active state. So once a slot has been hidden for one character, the next character's majin is written into an object that nobody sees.

Take a first character with majins in slots one and three and a second character with all three. Today the first fill hides slot two. The second fill gives that slot the new attack, level and icon, yet it stays hidden, so the panel shows two majins where there are three. With the new lines the slot is activated as soon as the loop finds a majin for it, and all three appear.

I put the activation at the top of the branch, ahead of the master data lookup and the assignments. The slot's components then receive their values while the object is active. I have not checked whether any of them depend on having been awake first, but this order is the safe one either way. Calling SetActive(true) on a slot that is already active has no effect, so a first fill of a visible slot looks as it does now.

The caption switch goes wrong for a different reason. SetDispLabel asks whether myCharacterParam is set and only falls through to friendCharacterParam when it is not. The field comment admits that nothing clears either one and that the player's own data wins when both are set. That makes the answer depend on whether an own character was ever shown, not on who is on screen now.

Suppose the own character's first majin has attack 120 and level 8, and another user's first majin has attack 300 and level 25. If the own character is set first and the other user second, SetDispLabel(false) today writes "Lv." with 8 onto the other user's slot. With the new condition it writes 25. In the reverse order the present code happens to be right already, and it remains right, because the own overload marks its character as the one shown.

The same mix-up can also hide slots. If the player's second slot is empty and the other user's is filled, the present switch walks the player's list, finds null and deactivates a slot that belongs to the other user. Reactivating slots during the fill would not help here, because the caption switch runs afterwards. Both corrections are needed together, otherwise a panel that looks right after the fill would lose a slot at the first toggle.

To know who is on screen I add a boolean, isFriendShown, which each overload sets right after storing its parameter. The obvious alternative is to null the other parameter in each overload, leaving the old check as it was. I prefer not to, since other methods in the class probably read the stored parameters, and a public one called later could then hit a null that it does not meet today. A flag records the one missing fact and takes nothing away.

The flag starts as false, so before any call the first condition still fails on the null parameter and the second fails likewise, and the caption switch does nothing, as now. I keep both null checks for that reason. I also rewrite the field comment, because its sentence about the player's own data winning would no longer be true, and it should say instead where the answer comes from.

The third leftover is in the layout when no top is worn. That branch writes the none text, hides the combined row and shows the separate body and leg rows, but it moves nothing. If the panel last showed a one-piece outfit, the back accessory row still sits where the leg row belongs. The leg row comes back on, and the two can be drawn over each other.

With the body row at y=100, the leg row belongs at 30, which is also where a one-piece outfit leaves the accessory row. Today an unworn top leaves that row at 30. The new lines read the body row's position and put the leg row at 30 and the accessory row at -40, which is the spacing used for separate pieces. One consequence is worth knowing: a panel filled for the first time with no top now also gets these positions, with x and z at zero, whatever its prefab held. That makes it match a character wearing separate pieces, which is the layout this case already tries to show.

While I am in SetDispLabel I fold its loops. Today each character type has one loop for attack and a near-identical one for level, so the rule that an empty slot is hidden stands four times. Since I am changing whose list is walked, I want that rule to stand once per list. Each loop now checks for an empty slot first and then picks the attack or the level caption. The caption texts and the values passed to SetLabel are unchanged.

I considered going further and merging the own and friend loops through a shared helper. The two majin records are different types, though, and passing their fields separately would mean settling on parameter types for attack and level that these lines do not establish. Keeping one loop per type leaves the SetLabel calls exactly as they compile now. As for callers, FriendStatusMenu keeps an array of these components and gets each one with GetComponent, and nothing in that use has to change because no public signature moves.

A test should fill one instance twice. It should go from a character with an empty slot to a full one, in both directions between own and other user, and check that every slot holding a majin is active. It should then toggle the captions both ways and check that the values belong to the last character set and that only its empty slots are hidden. For the layout, a one-piece outfit followed by no top should leave the leg row 70 below the body row and the accessory row 140 below it. Finally, toggling the captions on an untouched instance should still do nothing.

@@ -76,15 +76,21 @@
 	private readonly string EquipNoneText = "なし";
 	/// <summary>
 	/// Only the matching overload sets these, and nothing clears them. If both get set on one
-	/// instance, SetDispLabel uses myCharacterParam.
+	/// instance, isFriendShown tells which of them is on screen.
 	/// </summary>
 	private OtherUserCharacterParam friendCharacterParam;
 	private UserCharacterParam myCharacterParam;
+	/// <summary>
+	/// Set by every SetCharacterParam call: true after the other user's overload, false after the
+	/// player's own.
+	/// </summary>
+	private bool isFriendShown = false;
 
 	public void SetCharacterParam(OtherUserCharacterParam param)
 	{
 		// 他ユーザの時
 		this.friendCharacterParam = param;
+		this.isFriendShown = true;
 
 		// 更新(相手)
 		this.UpdateFriendCharacter();
@@ -95,6 +101,7 @@
 	{
 		// 自分
 		this.myCharacterParam = param;
+		this.isFriendShown = false;
 
 		// 更新(自分)
 		this.UpdateMyCharacter();
@@ -161,6 +168,12 @@
 			BodyAndLegEquipObject.SetActive(false);
 			BodyEquipObject.SetActive(true);
 			LegEquipObject.SetActive(true);
+
+			// A one-piece layout from an earlier call leaves the back accessory row where the leg
+			// row belongs, so both rows are placed again as for separate pieces.
+			float yPos = BodyEquipObject.transform.localPosition.y;
+			LegEquipObject.transform.localPosition = new Vector3(0, yPos - 70, 0);
+			BodyAccEquipObject.transform.localPosition = new Vector3(0, yPos - 140, 0);
 		}
 		
 		// The leg label is written even when the one-piece layout has hidden its row.
@@ -228,10 +241,12 @@
 		{
 			userMajin = otherParamList[i];
 			
-			// An empty slot is deactivated. Nothing in this method reactivates a slot, so a slot
-			// hidden by an earlier call stays hidden even when it later gets a majin.
+			// An empty slot is deactivated. A slot with a majin is activated first, because an
+			// earlier call may have hidden it.
 			if(userMajin != null)
 			{
+				this.MajinContents[i].gameObject.SetActive(true);
+
 				// Rarity and weapon type come from master data for the majin id, while attack and
 				// level come from the user's own record.
 				MstMajin = ModelManager.MasterDataModel.GetMstMajin(userMajin.majin_id);
@@ -276,6 +291,8 @@
 			
 			if(userMajin != null)
 			{
+				this.MajinContents[i].gameObject.SetActive(true);
+
 				MstMajin = ModelManager.MasterDataModel.GetMstMajin(userMajin.majin_id);
 				
 				MajinContents[i].EquipCharaID = this.myCharacterParam.character_id;
@@ -302,74 +319,47 @@
 	//============================================================
 	public void SetDispLabel(bool isAttack)
 	{
-		// Own data is checked first. If neither parameter has been set, nothing changes.
-		if(this.myCharacterParam != null)
-		{		
+		// The captions follow the character set last. If neither parameter has been set, nothing
+		// changes.
+		if(this.isFriendShown == false && this.myCharacterParam != null)
+		{
 			UserMajinParam[] MajinList = new UserMajinParam[3] {this.myCharacterParam.majin1, this.myCharacterParam.majin2, this.myCharacterParam.majin3};
 			// isAttack true shows the attack value, and false shows "Lv." with the level. Empty
 			// slots are hidden in both cases.
-			if(isAttack == true)
-			{
-				for(int i = 0; i < 3; i++)
-				{
-					if(MajinList[i] != null)
-					{	
-						MajinContents[i].SetLabel("攻撃力", MajinList[i].attack);
-					}
-					else
-					{
-						// 魔神情報なければ非表示にする
-						this.MajinContents[i].gameObject.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				for(int i = 0; i < 3; i++)
-				{
-					if(MajinList[i] != null)
-					{
-						MajinContents[i].SetLabel("Lv.", MajinList[i].level);
-					}
-					else
-					{
-						// 魔神情報なければ非表示にする
-						this.MajinContents[i].gameObject.SetActive(false);
-					}
+			for(int i = 0; i < 3; i++)
+			{
+				if(MajinList[i] == null)
+				{
+					// 魔神情報なければ非表示にする
+					this.MajinContents[i].gameObject.SetActive(false);
+				}
+				else if(isAttack)
+				{
+					MajinContents[i].SetLabel("攻撃力", MajinList[i].attack);
+				}
+				else
+				{
+					MajinContents[i].SetLabel("Lv.", MajinList[i].level);
 				}
 			}
 		}
 		else if(this.friendCharacterParam != null)
 		{
 			OtherUserMajinParam[] otherParamList = new OtherUserMajinParam[3] {this.friendCharacterParam.majin1, this.friendCharacterParam.majin2, this.friendCharacterParam.majin3};
-			if(isAttack)
-			{
-				for(int i = 0; i < 3; i++)
-				{
-					if(otherParamList[i] != null)
-					{
-						MajinContents[i].SetLabel("攻撃力", otherParamList[i].attack);
-					}
-					else
-					{
-						// 魔神情報なければ非表示にする
-						this.MajinContents[i].gameObject.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				for(int i = 0; i < 3; i++)
-				{
-					if(otherParamList[i] != null)
-					{
-						MajinContents[i].SetLabel("Lv.", otherParamList[i].level);
-					}
-					else
-					{
-						// 魔神情報なければ非表示にする
-						this.MajinContents[i].gameObject.SetActive(false);
-					}
+			for(int i = 0; i < 3; i++)
+			{
+				if(otherParamList[i] == null)
+				{
+					// 魔神情報なければ非表示にする
+					this.MajinContents[i].gameObject.SetActive(false);
+				}
+				else if(isAttack)
+				{
+					MajinContents[i].SetLabel("攻撃力", otherParamList[i].attack);
+				}
+				else
+				{
+					MajinContents[i].SetLabel("Lv.", otherParamList[i].level);
 				}
 			}		
 		}
